When a completion test in these parser tests fails, the failure tells almost nothing about the cause. If the parser sets no completion provider, the theory cases end in an ArgumentNullException from string.Join. A mistyped column or line is passed to the parser without any check, so completion can run at another place than the test meant. The ASP.NET tests stop with "Sequence contains no matching element" or a NullReferenceException when a node is missing. Each failure should name the point, the line, and what was expected and found. That keeps regressions in the parsers quick to diagnose.

The completion tests all go through the `Complete` helper. It builds and compiles the schema set, parses the XML and asks `CodeCompletion` for a `Point(x, y)`. It then returns the names from `e.Provider`, or null when no provider was set. Callers handle that result in two ways. `XmlCompletionListsWhatTheSchemaAllows` compares arrays with `Assert.Equal`. The two theories pass the result to `string.Join(",", ...)` and compare strings.

The first weakness is the null result. The helper's own comment says null means "no provider was set". That is exactly what happens when the parser no longer recognises the context at the point. In the theories, `string.Join(",", null)` throws an ArgumentNullException for the value parameter. The test fails, but the report reads like a bug in the test code. It says nothing about the parser, the point or the expected list. In the array case the report shows a null actual value, but still no point and no line.

The second weakness is the point itself. Nothing checks that (x, y) lies inside the document. The comments in these tests work hard to explain the columns: "x lies between the two spaces before />", "column 2 of the blank line just before </catalog>". That shows how easy it is to count wrong. With a bad coordinate, the parser probably clamps the point or completes at a neighbouring token. The test then either passes by luck or fails with a list that is hard to explain. I want a coordinate outside the text to fail at once, with a message saying which coordinate and how long the line or document really is.

For the first two problems I keep `Complete` and its contract, including the null result. I add the position check at its top: split the XML on '\n' as the sequence theory already does, and check 0 ≤ y < line count, then 0 ≤ x ≤ length of line y. The column may equal the line length, because completion at the end of a line is legitimate: the sequence cases use column 2 of a two-space line. Both checks use `Assert.True(bool, string)` so the message carries the facts. The column message is built only after the line check has passed, so `lines[y]` cannot go out of range while the message is formatted.

I also add a small assertion helper that takes the expected comma-joined list, the XML and the point. It fails with a clear "no completion provider was set at (x, y)" message when the result is null. Otherwise it joins the names and compares them, and on a mismatch it names the point, quotes the line and shows both lists. Every completion test then calls this helper, so all three completion tests report failures the same way.

Another option is to keep `Assert.Equal` and put a null assertion before the join in each theory. That would fix only the exception, and the same few lines would appear three times without the point or the line in the report. xUnit's `Assert.Equal` takes no user message, so including the context means comparing with `Assert.True` and building the message myself. Because no schema name contains a comma, comparing joined strings is as strict as comparing arrays. Order still matters, and an extra or missing entry still fails, so no check is loosened.

Some examples. In the first theory case, "<catalog>\n  \n</catalog>" at (2, 1), the result is "title" either way and the test passes as before. Suppose the parser regressed and set no provider there. Today the test dies in string.Join with an ArgumentNullException. With the new helper it fails with "No completion provider was set at (2, 1); line 1 is "  " and "title" was expected." For a mistyped point such as (3, 1) in the same text, the present code silently asks the parser for column 3 of a two-character line. The new check fails with "Column 3 lies outside line 1, which has 2 character(s)".

The existing coordinates must all pass the new check. (0, 0) is trivially inside. (2, 4) is the two-space blank line of the first document. (15, 2) lies inside " <book id=\"1\" />", which is 17 characters long. (16, 3) lies on the closing quote of "format=\"\"" in a 20-character line. The theories use column 2 of a two-space line, or columns 23, 30 and 45 of single-line documents that are clearly longer. So no existing case starts failing because of the check.

To pin the check down, I add a fact that calls `Complete` with points outside "<catalog>\n  \n</catalog>". It expects an `Xunit.Sdk.TrueException` whose message contains the coordinate. (3, 1) must report "Column 3 lies outside line 1". (0, 3) must report "Line 3 lies outside the document, which has 3 line(s)". I write the exception type fully qualified, so no new using directive is needed.

The ASP.NET tests have the same kind of problem in other forms. `AspNetParserGivesTheTreeOfAPage` chains `FindNode(...).ChildList[0].FindAttribute("Value").Value`. If the directive's attribute node or its Value is missing, the report is a NullReferenceException or an index error with no hint about which link broke. The `.Single(...)` call for the code block inside <p> reports only "Sequence contains no matching element", or "more than one". I split these chains. Each lookup gets an `Assert.True` naming what is missing: the Page directive's attribute node, the Value of its Language attribute, the number of code blocks in <p>, and the attribute node of <p>. The values compared afterwards stay the same: the quoted "\"VB\"", "Response.Write" and `Point(3, 1)`.

`ServerScriptEndsAtItsEndTag` gets the same treatment. The `.Single` over code nodes becomes a counted list with a message giving the script language and the count found. The name check on the single body is unchanged. The final state check currently compares integers, so a failure shows only a number. I express it as an `Assert.True` whose message casts `parser.State` back to `XmlParserState`, so the report names the state the parser was left in. The comment above it gets a note that the failure names that state. The condition is the same equality as before.

Edge cases: a negative x or y fails the new checks instead of reaching the parser. An empty result still counts as a valid answer and is distinct from null, so the third sequence case, which expects "", keeps passing as long as a provider is set. The helper's documented null result remains for any caller of `Complete` that wants it. Only the assertion helper turns null into a failure.

@@ -32,10 +32,16 @@
         /// The schema set is compiled before use so that the parser gets compiled element and
         /// attribute types. The point is (column, line), both counted from zero. Entries whose
         /// names start with "&lt;" or "#" are left out, so only schema names are compared. The
-        /// result is null when no provider was set.
+        /// result is null when no provider was set. A point outside the document fails the test with a
+        /// message naming it, since the parser would otherwise complete at some other place.
         /// </summary>
         private static string[] Complete(string xml, int x, int y)
         {
+            var lines = xml.Split('\n');
+            Assert.True(y >= 0 && y < lines.Length,
+                $"Line {y} lies outside the document, which has {lines.Length} line(s):\n{xml}");
+            Assert.True(x >= 0 && x <= lines[y].Length,
+                $"Column {x} lies outside line {y}, which has {lines[y].Length} character(s): \"{lines[y]}\"");
             var schemas = new XmlSchemaSet();
             var schema = schemas.Add(XmlSchema.Read(new StringReader(Schema), null));
             schemas.Compile();
@@ -46,14 +52,40 @@
             return e.Provider?.Select(m => m.Name).Where(n => !n.StartsWith("<") && !n.StartsWith("#")).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the completion at (x, y) gives the expected names, joined by commas. A missing
+        /// provider is reported as such, and a mismatch names the point, the line and both lists.
+        /// </summary>
+        private static void AssertCompletion(string expected, string xml, int x, int y)
+        {
+            var names = Complete(xml, x, y);
+            var line = xml.Split('\n')[y];
+            Assert.True(names != null,
+                $"No completion provider was set at ({x}, {y}); line {y} is \"{line}\" and \"{expected}\" was expected.");
+            var actual = string.Join(",", names);
+            Assert.True(expected == actual,
+                $"Completion at ({x}, {y}) on line \"{line}\": expected \"{expected}\" but got \"{actual}\".");
+        }
+
         [Fact]
         public void XmlCompletionListsWhatTheSchemaAllows()
         {
             const string xml = "<catalog>\n  <title>Books</title>\n  <book id=\"1\" />\n  <book format=\"\" />\n  \n</catalog>";
-            Assert.Equal(new[] { "catalog" }, Complete(xml, 0, 0));
-            Assert.Equal(new[] { "book", "note" }, Complete(xml, 2, 4));
-            Assert.Equal(new[] { "format" }, Complete(xml, 15, 2));
-            Assert.Equal(new[] { "paper", "ebook" }, Complete(xml, 16, 3));
+            AssertCompletion("catalog", xml, 0, 0);
+            AssertCompletion("book,note", xml, 2, 4);
+            AssertCompletion("format", xml, 15, 2);
+            AssertCompletion("paper,ebook", xml, 16, 3);
+        }
+
+        [Fact]
+        public void CompletionPointOutsideTheDocumentFailsWithItsPosition()
+        {
+            const string xml = "<catalog>\n  \n</catalog>";
+            // Line 1 has two characters, and the document has three lines.
+            var column = Assert.Throws<Xunit.Sdk.TrueException>(() => Complete(xml, 3, 1));
+            Assert.Contains("Column 3 lies outside line 1", column.Message);
+            var line = Assert.Throws<Xunit.Sdk.TrueException>(() => Complete(xml, 0, 3));
+            Assert.Contains("Line 3 lies outside the document, which has 3 line(s)", line.Message);
         }
 
         [Theory]
@@ -64,7 +96,7 @@
         {
             var lines = xml.Split('\n');
             // The point is column 2 of the blank line just before </catalog>.
-            Assert.Equal(allowed, string.Join(",", Complete(xml, 2, lines.Length - 2)));
+            AssertCompletion(allowed, xml, 2, lines.Length - 2);
         }
 
         [Theory]
@@ -75,7 +107,7 @@
         {
             // In each case x lies between the two spaces before "/>". For example, 23 in the first
             // string sits after "<book ".
-            Assert.Equal(expected, string.Join(",", Complete(xml, x, 0)));
+            AssertCompletion(expected, xml, x, 0);
         }
 
         [Fact]
@@ -158,9 +190,19 @@
             Assert.Equal("Vb", parser.Template.ToString());
             Assert.Equal(new[] { "Code Page", "OpenTag p" }, nodes.Select(n => (XmlNodeType)n.NodeType + " " + n.Name));
             // An attribute value keeps its quotes.
-            Assert.Equal("\"VB\"", nodes[0].FindNode((int)XmlNodeType.Attribute).ChildList[0].FindAttribute("Value").Value);
-            Assert.Equal("Response.Write", nodes[1].ChildList.Single(n => n.NodeType == (int)XmlNodeType.Code).Name);
-            Assert.Equal(new Point(3, 1), nodes[1].FindNode((int)XmlNodeType.Attribute).ChildList[0].Position);
+            var directiveAttributes = nodes[0].FindNode((int)XmlNodeType.Attribute);
+            Assert.True(directiveAttributes != null && directiveAttributes.ChildList.Any(),
+                "The Page directive has no attribute node.");
+            var language = directiveAttributes.ChildList[0].FindAttribute("Value");
+            Assert.True(language != null, "The Language attribute of the Page directive has no Value.");
+            Assert.Equal("\"VB\"", language.Value);
+            var code = nodes[1].ChildList.Where(n => n.NodeType == (int)XmlNodeType.Code).ToList();
+            Assert.True(code.Count == 1, $"<p> should hold one code block but holds {code.Count}.");
+            Assert.Equal("Response.Write", code[0].Name);
+            var paragraphAttributes = nodes[1].FindNode((int)XmlNodeType.Attribute);
+            Assert.True(paragraphAttributes != null && paragraphAttributes.ChildList.Any(),
+                "<p title=\"x\"> has no attribute node.");
+            Assert.Equal(new Point(3, 1), paragraphAttributes.ChildList[0].Position);
         }
 
         [Theory]
@@ -176,10 +218,13 @@
             Assert.Equal(template, parser.Template.ToString());
             var tags = parser.SyntaxTree.Root.ChildList.Where(n => n.NodeType == (int)XmlNodeType.OpenTag).ToList();
             Assert.Equal(new[] { "script", "p" }, tags.Select(n => n.Name));
-            var body = tags[0].ChildList.Single(n => n.NodeType == (int)XmlNodeType.Code);
-            Assert.Equal(template.ToUpper(), body.Name);
-            // After the script the parser is back in its default state.
-            Assert.Equal((int)XmlParserState.Default, parser.State);
+            var bodies = tags[0].ChildList.Where(n => n.NodeType == (int)XmlNodeType.Code).ToList();
+            Assert.True(bodies.Count == 1, $"The {language} script should hold one code block but holds {bodies.Count}.");
+            Assert.Equal(template.ToUpper(), bodies[0].Name);
+            // After the script the parser is back in its default state; a failure names the state it
+            // is left in.
+            Assert.True(parser.State == (int)XmlParserState.Default,
+                $"After </script> the parser should be in state {XmlParserState.Default} but is in {(XmlParserState)parser.State}.");
         }
     }
 }
